When an instance of a flagment class is constructed with an application id that is already taken, the constructor throws, but the database value of the rejected instance stays registered. The database map then holds an object whose construction failed, and the application id map does not know it. The exception also says nothing about which class, value or id collided.

A refused instance should leave no trace in either map, and the failure should name the clash clearly. Callers that catch ArgumentException must keep working, and valid instances must register exactly as today.

The constructor stores its three values and then, when the object really is a T, writes it into two static dictionaries, first _DbValueMap and then _AppIdMap. Both writes use Dictionary.Add, which throws on a duplicate key. The comment above them already admits the consequence: because the database map is filled first, a duplicate id leaves the value registered. That is the defect. The constructor reports failure after half of its side effect has happened, and nothing takes that half back.

A concrete case shows it. Suppose a class constructs one instance with application id "A" and database value 1, then a second with id "A" and value 2. Today the first Add for the second instance succeeds, so _DbValueMap holds 1 and 2, and then the Add into _AppIdMap throws ArgumentException. The second object's constructor never completed, yet key 2 leads to it, while id "A" still leads to the first one. If the code catches that and tries again with id "B" and value 2, the retry fails as well, this time because of the leftover.

The same hole opens with a null application id. The database value goes in, and then the Add on the string map throws ArgumentNullException. A duplicate database value is harmless by comparison, since it fails at the very first write. So the trouble is purely one of order: the second key is judged only after the first has been stored.

I want both keys judged before anything is written. The registration moves into a private static method, register, which looks up the database value, then the application id, and only when both are free performs the two Add calls and sets the default. In the example above, the second instance is now refused with _DbValueMap still holding only 1, and the retry with "B" and 2 goes through.

The obvious alternative is to keep the writes as they are and remove the database entry again in a catch block. That is shorter and restores the map too, but the exception would still be the dictionary's own, which knows neither the flagment type nor whether an id or a database value was at fault. Swapping the two Add calls is no answer either, because a duplicate database value would then strand the id instead. Checking first solves the state problem and puts me at a point where I know exactly what collided.

That matters because these constructors mostly run while a class is being initialized. An uncaught failure there probably surfaces wrapped in a TypeInitializationException, far from the declaration that caused it. The new messages give the type name, the key that is taken, and the partner value of both the registered instance and the refused one. For the example it says that id A is already used by database value 1, so database value 2 cannot be registered. I write them in Japanese, since the existing summaries around this code are partly in that language.

The exception type must not move. KIROKUKUBUN, KUMIWAKEFLG, KYOGIFLG, ROLLCALLFLG, SYUMOKUKUBUN and TAIKAIFLG all derive from this base with int as the database type and call clearMaps, probably from a fallback that catches a failed first attempt. I throw plain ArgumentException for both kinds of duplicate, as Add does. A null id still ends in ArgumentNullException, because TryGetValue refuses a null key just as Add does, only now before the first write. The database value is still examined first, so an instance that clashes on both keys is still refused for its database value.

clearMaps itself stays necessary and its body stays as it is. All-or-nothing holds for one instance, not for a whole set: if the third of five is refused, the first two were accepted and remain until the maps are emptied. I say so in its summary, because someone reading about the stricter constructor could otherwise conclude that the call has become superfluous. The overview comment at the top and the constructor also need to state the new guarantee.

Two behaviours I deliberately leave alone. If several instances pass true for the default, the last one registered still wins, because turning that into an error could break a class that relies on it. An object that is not a T is still skipped silently. The guarantee also ends with the base constructor: if a subclass constructor throws in its own body afterwards, the instance is already registered, and the base has no way to notice.

A test should use small flagment types of its own, since the maps are static and shared by every test that touches the same T. It should pin down that a duplicate id throws ArgumentException and leaves the database value free, that a following instance with that value and a fresh id registers, and that a null id leaves nothing behind. It should also check that a duplicate database value does not claim the new id, that a refused instance marked as default does not replace the existing default, and that the message carries the type name and the colliding key.

@@ -2,7 +2,8 @@
  * Base for enum-like sets of fixed instances, each with an application id, a display name and a
  * database value. A subclass passes itself as T, and static fields of a generic type exist once
  * per closed type, so every T gets its own maps and default. Each instance registers itself in
- * both maps from its constructor. The static lookups first force T's static constructor to run, so
+ * both maps from its constructor, or in neither of them when that registration is refused.
+ * The static lookups first force T's static constructor to run, so
  * the instances exist before a map is read. Lookups go from a database value or an application id
  * to the instance, and back again through ConvertToDBType.
  */
@@ -38,22 +39,21 @@
         public DBType NumberOnDataBase { get { return this._NumberOnDataBase; } }
         #endregion
 
+        /// <summary>
+        /// Stores the values and registers the instance. The database value and the application id
+        /// must each be unique within T; an instance that is refused leaves both maps and the
+        /// default as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The database value or the application id already belongs to another instance of T.
+        /// </exception>
         protected AbstractStaticFlagment(string _AppId, string _ViewName, DBType _NumberOnDataBase
             , bool _isDefault) {
             this._AppId = _AppId;
             this._ViewName = _ViewName;
             this._NumberOnDataBase = _NumberOnDataBase;
             if(this is T) {
-                // Dictionary.Add throws ArgumentException on a duplicate database value or
-                // application id, so each must be unique within T; because the database map is
-                // filled first, a duplicate id leaves the value already registered.
-                AbstractStaticFlagment<T, DBType>._DbValueMap.Add(this._NumberOnDataBase, (T)(object)this);
-                AbstractStaticFlagment<T, DBType>._AppIdMap.Add(this._AppId, (T)(object)this);
-                if(_isDefault) {
-                    // If several instances pass true, the last one constructed becomes the
-                    // default.
-                    AbstractStaticFlagment<T, DBType>._default = (T)(object)this;
-                }
+                AbstractStaticFlagment<T, DBType>.register((T)(object)this, _isDefault);
             }
         }
 
@@ -61,6 +61,8 @@
         /// <summary>
         /// Empties both maps and the default, so a static constructor's fallback branch can
         /// register its instances after the primary branch registered some and then failed.
+        /// A refused instance leaves nothing behind by itself, but the ones accepted before it
+        /// stay registered until this is called.
         /// </summary>
         protected static void clearMaps() {
             AbstractStaticFlagment<T, DBType>._DbValueMap.Clear();
@@ -120,6 +122,35 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static DBType ConvertToDBType(T value) { return value._NumberOnDataBase; }
+
+        /// <summary>
+        /// Registers an instance in both maps, or throws without changing either of them.
+        /// </summary>
+        private static void register(T instance, bool isDefault) {
+            DBType dbValue = instance._NumberOnDataBase;
+            string appId = instance._AppId;
+            T registered;
+
+            // Both keys are checked before the first write. TryGetValue refuses a null key with
+            // ArgumentNullException, so a null key is also caught before anything is stored.
+            if(_DbValueMap.TryGetValue(dbValue, out registered)) {
+                throw new ArgumentException(string.Format(
+                    "{0} のデータベース値 {1} は既にID {2} で使用されているため、ID {3} を登録できません。"
+                    , typeof(T).Name, dbValue, registered._AppId, appId));
+            }
+            if(_AppIdMap.TryGetValue(appId, out registered)) {
+                throw new ArgumentException(string.Format(
+                    "{0} のID {1} は既にデータベース値 {2} で使用されているため、データベース値 {3} を登録できません。"
+                    , typeof(T).Name, appId, registered._NumberOnDataBase, dbValue));
+            }
+
+            _DbValueMap.Add(dbValue, instance);
+            _AppIdMap.Add(appId, instance);
+            if(isDefault) {
+                // If several instances pass true, the last one registered becomes the default.
+                _default = instance;
+            }
+        }
         #endregion
     }
 }
